The preset editor can add, edit and delete presets but cannot change their order. The order is kept when the collection is copied and handed back, so it probably decides how presets are listed elsewhere. Today the only way to move a preset is to delete it and add a copy at the end, which renames it with " 2". I want the list itself to move the shown preset with the keyboard: one place up or down, or straight to the top or bottom. A field the editor refuses should keep the preset where it is, and so should a move past either end. Plain arrow keys must keep working as they do now.

The form holds an edited copy of the caller's collection and shows one preset, current, in the fields on the right. The list on the left is filled by RefillList from edited.Presets in collection order. ShowModal relies on that order: it finds the selected preset's index in original and uses the same index in edited, because Clone keeps the order. The returned collection keeps whatever order edited has, so order matters to the program. Yet nothing in the form changes it. Add appends at the end, Delete removes, and the list only selects.

I want the reordering on the list itself, as keyboard shortcuts. Ctrl+Up and Ctrl+Down move the shown preset one place. Ctrl+Home and Ctrl+End move it to the first or last place. The form already suggests a second way: two more buttons in the strip next to Add and Delete. Every button caption there comes from CommonData, though, and there are no captions for moving up or down that I can count on. New resource strings would reach beyond this class. A key handler on the list needs no text, leaves the layout and the button order alone, and fits what the list already does: the list is where the user picks a preset, so it is also where the user moves one.

The handler reacts only when the modifiers are exactly Keys.Control. A plain arrow, Shift or Alt, or Ctrl with any other key returns straight away and leaves the list box to behave as it does now. For the four keys it handles, it sets e.Handled. In WinForms, a handled KeyDown keeps the message from the native control, so the list box does not also move the selection while the preset is being moved. It also returns when current is null. That only happens for an empty collection, and then there is nothing to move.

The move itself goes into its own method, MoveCurrent, which takes the target position. It clamps that position to the range 0 through Presets.Count minus 1 and compares it with the preset's present index. If they are equal, as with Ctrl+Up on the first preset or Ctrl+End on the last, it returns without doing anything. That check comes before Commit on purpose. A key press that moves nothing should not pop up the not-a-number warning or take focus away from the list.

When a move does happen, Commit has to succeed first. This is not just the same rule as Add and the selection change. RefillList clears current and then calls Show, which writes the preset's stored values into every field. Any typing not yet committed would be lost without a word. If Commit refuses, for example because the width reads "720p", the method returns. The preset stays where it is and the warning puts focus on the bad field, the same as when the user tries to select another preset.

After a successful Commit, the preset is taken out at its index and inserted at the target. Presets already supports IndexOf, Add, Remove and an indexer, so it is most likely a List or at least an IList, and both offer RemoveAt and Insert. I still need to check that. Then RefillList(preset) rebuilds the list and the category combo and selects the moved preset again. That also refreshes its text in the list. Focus stays on the list, so repeated Ctrl+Down presses keep walking the preset downward.

Take presets A, B and C with B shown. Ctrl+Up today gets only the list box's own handling and leaves the collection as A, B, C. With the handler, the collection becomes B, A, C and B stays shown, now at index 0. A second Ctrl+Up computes target -1, which clamps to 0. That equals B's index, so nothing happens and no Commit runs. Ctrl+End from there gives A, C, B. With a single preset every target clamps to 0, so the keys do nothing, which is right.

Some of the existing code has to be checked against a move. Deleting right after a move removes current, which is still the same object, so that is fine. ShowModal returns current as the selected preset, and a move keeps it current. Commit's reassignment of list.Items at IndexOf(current) uses the list's order, and RefillList keeps that equal to the collection's order after a move. The categories are not affected: Commit may prune an empty category, and RefillList refills the combo anyway. No caller-facing member changes. The only difference a caller sees is the order of Presets in GetPresetCollection's result after the user moves something.

The file header says Commit must succeed before the selection moves, a preset is added, or OK closes. Moving a preset now belongs in that sentence too. The class summary lists what the form does and should name reordering as well. I also want the header to mention the keys, since a keyboard feature leaves nothing on screen to find.

A test in the existing style, using WhenShown on the form, should open the editor on three presets with the middle one selected. It should send Ctrl+Up to the list, press OK, and check both the order of the returned collection and the returned selected preset. A second case should put "720p" in the width before Ctrl+Down and check that the order has not changed. A third should check that Ctrl+Up on the first preset changes nothing and shows no message.

@@ -4,7 +4,8 @@
  * choices from the provider, clones the collection into edited, and shows the counterpart of the
  * selected preset, so edits touch only the copy. GetPresetCollection returns that copy. current is
  * the preset shown in the fields. Commit writes the fields back into it and must succeed before
- * the selection moves, a preset is added, or OK closes the dialog.
+ * the selection moves, a preset is added or moved, or OK closes the dialog. In the list, Ctrl with
+ * Up or Down moves the shown preset one place, and Ctrl with Home or End moves it to either end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace DVDVideoSoft.PresetEditor
 {
 	/// <summary>
-	/// The preset editor code object: lists the presets, edits the selected one, adds and deletes.
+	/// The preset editor code object: lists the presets, edits the selected one, adds, deletes and
+	/// reorders.
 	/// It works on a copy, so Cancel leaves the collection as it was.
 	/// </summary>
 	public class PresetEditorForm : Form, IPresetEditor, ILocalizable
@@ -106,6 +108,35 @@
 				current = null;
 				RefillList(edited.Presets.FirstOrDefault());
 			};
+			list.KeyDown += (s, e) =>
+			{
+				// Only Ctrl alone with these four keys reorders; any other key or modifier keeps
+				// the list box's usual handling.
+				if (e.Modifiers != Keys.Control || current == null)
+					return;
+				var from = edited.Presets.IndexOf(current);
+				int target;
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						target = from - 1;
+						break;
+					case Keys.Down:
+						target = from + 1;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = edited.Presets.Count - 1;
+						break;
+					default:
+						return;
+				}
+				// Handled keeps the list box from also moving the selection.
+				e.Handled = true;
+				MoveCurrent(target);
+			};
 			okButton.Click += (s, e) =>
 			{
 				// OK closes only after a successful Commit. Cancel closes through its own
@@ -175,6 +206,26 @@
 			Fill(category, edited.Categories.ToArray());
 			list.SelectedItem = select;
 			Show(select);
+		}
+
+		/// <summary>
+		/// Moves the shown preset to position index, clamped to the collection. A move that changes
+		/// nothing returns before Commit; a refused Commit leaves the preset where it is.
+		/// </summary>
+		void MoveCurrent(int index)
+		{
+			if (current == null)
+				return;
+			var from = edited.Presets.IndexOf(current);
+			index = Math.Max(0, Math.Min(index, edited.Presets.Count - 1));
+			// Commit is needed because RefillList shows the preset again and would overwrite
+			// fields that were not stored yet.
+			if (from < 0 || index == from || !Commit())
+				return;
+			var preset = current;
+			edited.Presets.RemoveAt(from);
+			edited.Presets.Insert(index, preset);
+			RefillList(preset);
 		}
 
 		void Show(Preset preset)
